The page box in the results navigator shows the current page, but typing a page number into it does nothing. The only way to reach a distant page is to click Next or Prev repeatedly, and each click is a separate request. Worse, the box keeps whatever was typed, so it can show "5" while the list still holds page 1. Typing a page number and pressing Enter should fetch that page, with out-of-range numbers going to the nearest valid page. Escape, or leaving the box, should restore the real page number, and junk input should never be sent.

The navigator strip has four buttons and a `ToolStripTextBox` named `txtPosition`. `SetPage` writes the current page into that box and the page count into `lblTotalCount`. The form has no handler for the box at all. Nothing in the class reads `txtPosition.Text`, and no method has a signature that could be wired to its key events. So the box is an output that looks like an input. Whatever the user types stays there, unrelated to the page the list actually shows. With 25 results at 10 per page, the user can sit on page 1, type "3", press Enter, and the strip reads "3 of 3" while the list still shows page 1.

The obvious way to fill this gap is to let Enter in the box trigger a page move, exactly as a button click does. The four button handlers already show what a page move means here. Each calls `SetPage` with a target, then awaits `GitSearch` for that page, selects entry 0 if the list has one, and clears `txtFile`. They differ only in the target. Prev and Next compute theirs by pre-decrementing or pre-incrementing the shared `nPageIndex`. First passes 1 to both `SetPage` and `GitSearch` directly.

A typed jump needs that same sequence with an arbitrary target. Copying the body a fifth time would make a fifth place to keep in step. So I pull the sequence into one `MoveToPage(int page)` method that returns a `Task`. Every button and the new key handler await it.

The pre-increment and pre-decrement in Prev and Next turn out to be unnecessary. `SetPage` opens with `nPageIndex = index;`, so changing the field before the call has no effect. Calling `MoveToPage(nPageIndex - 1)` or `MoveToPage(nPageIndex + 1)` gives the same result. First also stays equivalent. With the navigator enabled, `nPageCount` is at least 1, so `SetPage(1)` leaves `nPageIndex` at 1, and passing `nPageIndex` to `GitSearch` sends 1 as before. The comments on Prev and Next describe the pre-increment and pre-decrement, so they have to be reworded. The summary on First talks about what every move does, so it moves onto the shared method.

The new behaviour needs event wiring, and the designer part of the class is the usual place for it. Because this handler is added by hand, I attach it in the constructor right after `InitializeComponent()`. `txtPosition.KeyDown` gets the jump and Escape handling. `txtPosition.Leave` restores the box when focus leaves without Enter. Both events exist on `ToolStripTextBox` through `ToolStripControlHost`. The box is probably editable already, since nothing here makes it read-only and it accepts typing today.

Input validation is the main edge case. `SetPage` clamps only two ways: it raises an index of exactly 0 to 1, and lowers an index past `nPageCount` to `nPageCount`. A negative number passes both checks unchanged. For "-2", `SetPage` would store -2, write "-2" into the box, and fall into the final branch that enables all four buttons. `GitSearch` would then ask for page -2.

So the key handler clamps the parsed value to 1..`nPageCount` itself, rather than relying on `SetPage`. I could also widen the check in `SetPage` to `< 1`. That would still leave the handler unable to tell whether the typed page equals the current one, so clamping in the handler is the better place. Text that does not parse, such as "abc" or an empty box, is not sent at all, and the box gets the current page back. I use the two-step `int page; int.TryParse(..., out page)` form so nothing depends on newer language features.

If the clamped value equals `nPageIndex`, I skip the request. Typing "1" on page 1 should not show the wait window and clear the viewer for nothing. I still rewrite the box text in that case, so " 01" becomes "1". When `nPageCount` is 0, `SetPage` disables the whole strip, so the box should not get focus. The handler still returns early on that case rather than trusting the disabled state.

Enter and Escape both set `e.SuppressKeyPress`. A single-line box otherwise beeps on Enter, and Escape should not travel on to anything else. Leaving the box discards unconfirmed text. Without this, the stale mismatch the feature fixes would come back whenever the user types and then clicks elsewhere. Escape and Leave share one small restore routine. It writes "0" when there are no pages, matching what `SetPage` writes then, and otherwise writes `nPageIndex`.

Here is what the 25-result example gives, with `nCountPerPage` at 10 and `nPageCount` at 3. Today, typing "3" and pressing Enter does nothing, and the box keeps "3" while page 1 is listed. With the new code, `MoveToPage(3)` calls `SetPage(3)`, which writes "3" and "of 3" and disables Next and Last. It then awaits `GitSearch(QueryText, 3, 10)`, which refills the list; entry 0 is then selected, and `txtFile` is cleared.

Typing "9" clamps to 3 and behaves the same. Typing "0" or "-4" clamps to 1, and on page 1 that is the current page, so no request is made and the box reads "1". Typing "x" puts "1" back and makes no request.

Paging still uses `QueryText`, not the keyword box. A jump after editing the keyword without searching fetches the same query as the buttons do, which is what the field's comment promises.

`GitSearch`'s failure path behaves as before. If the request throws, the wait window closes and false comes back. The navigator already shows the target page from the first `SetPage` call, exactly as with a failed Next click today. I am deliberately not changing that here. `MoveToPage` still runs the selection and the `txtFile` clearing after a failure, like the old handlers did.

The async shape is unchanged for callers. The button handlers remain `async void` event handlers, and `MoveToPage` returns `Task` so they can await it. The constructor keeps its signature, so code that builds the form with `new Forms.FrmGithub(this)` or `new FrmGithub(host.Connect)` and later calls `ForceClose()` compiles and behaves as today. I also update the file header and the comment on the paging fields to mention the typed jump, since both list who uses the paging state.

A test should cover the parsing and clamping rather than the network. Setting a total of 25 and simulating Enter with "9" should request page 3. "-1" on page 2 should request page 1. "abc" should make no request and leave the box at the current page. A value equal to the current page should make no request. Leaving the box after typing should restore the current page text. The existing button paths should still request pages 1, n-1, n+1 and the last page, so the refactor is pinned too.

@@ -4,6 +4,8 @@
  * be copied or passed to connect.InsertCodeFromGithub. A search stores its keyword in QueryText
  * and fetches page 1; GitSearch refills the list and calls SetPage. The navigator buttons use the
  * paging fields shared with SetPage and GitSearch to fetch another page of the same query.
+ * The position box in the navigator also takes a typed page number: Enter fetches that page,
+ * clamped to the existing pages, and Escape or leaving the box puts the current page back.
  * Selecting a list entry loads the root of that repository into the tree. Closing the form only
  * hides it unless ForceClose was called first.
  */
@@ -37,8 +39,8 @@
         private List<GitItem> lstGitItem = new List<GitItem>();
 
         /// <summary>
-        /// Paging state shared by SetPage, GitSearch and the navigator handlers. nPageIndex is
-        /// 1-based once any results exist.
+        /// Paging state shared by SetPage, GitSearch, the navigator handlers and the position box
+        /// handlers. nPageIndex is 1-based once any results exist.
         /// </summary>
         private int nTotalCount = 0;
         private int nPageCount = 0;
@@ -80,6 +82,11 @@
         public FrmGithub(Connect connect)
         {
             InitializeComponent();
+
+            // The position box accepts a typed page number. Enter jumps to it; Escape or leaving
+            // the box restores the current page.
+            txtPosition.KeyDown += TxtPosition_KeyDown;
+            txtPosition.Leave += TxtPosition_Leave;
 
             this.connect = connect;
         }
@@ -386,50 +393,43 @@
             }
         }
         /// <summary>
-        /// SetPage runs before the fetch so the navigator updates at once. GitSearch calls SetPage
-        /// again once the new total is known. Clearing txtFile raises TextChanged, which disables
-        /// the insert buttons.
-        /// </summary>
-        private async void BtnMoveFirst_Click(object sender, EventArgs e)
-        {
-            SetPage(1);
-            await GitSearch(QueryText, 1, nCountPerPage);
+        /// Shared by the navigator buttons and the position box. SetPage runs before the fetch so
+        /// the navigator updates at once, and GitSearch receives the clamped nPageIndex. GitSearch
+        /// calls SetPage again once the new total is known. Clearing txtFile raises TextChanged,
+        /// which disables the insert buttons.
+        /// </summary>
+        private async Task MoveToPage(int page)
+        {
+            SetPage(page);
+            await GitSearch(QueryText, nPageIndex, nCountPerPage);
             // An empty or failed page leaves no item at index 0, so nothing is selected then.
             if (lstGitName.Items.Count > 0)
                 lstGitName.SelectedIndex = 0;
             txtFile.Text = "";
         }
 
+        private async void BtnMoveFirst_Click(object sender, EventArgs e)
+        {
+            await MoveToPage(1);
+        }
+
         private async void BtnMovePrev_Click(object sender, EventArgs e)
         {
-            // The pre-decrement changes the shared nPageIndex before SetPage clamps it, so
-            // GitSearch receives the clamped page. For example, page 3 becomes 2.
-            SetPage(--nPageIndex);
-            await GitSearch(QueryText, nPageIndex, nCountPerPage);
-            if (lstGitName.Items.Count > 0)
-                lstGitName.SelectedIndex = 0;
-            txtFile.Text = "";
+            // SetPage clamps the previous page before GitSearch receives it. For example, page 3
+            // becomes 2.
+            await MoveToPage(nPageIndex - 1);
         }
 
         private async void BtnMoveNext_Click(object sender, EventArgs e)
         {
-            // The pre-increment changes the shared nPageIndex; SetPage lowers it to nPageCount if
-            // it goes past the end.
-            SetPage(++nPageIndex);
-            await GitSearch(QueryText, nPageIndex, nCountPerPage);
-            if (lstGitName.Items.Count > 0)
-                lstGitName.SelectedIndex = 0;
-            txtFile.Text = "";
+            // SetPage lowers the next page to nPageCount if it goes past the end.
+            await MoveToPage(nPageIndex + 1);
         }
 
         private async void BtnMoveLast_Click(object sender, EventArgs e)
         {
             // SetPage sets nPageIndex to the last page, and that value is what GitSearch fetches.
-            SetPage(nPageCount);
-            await GitSearch(QueryText, nPageIndex, nCountPerPage);
-            if (lstGitName.Items.Count > 0)
-                lstGitName.SelectedIndex = 0;
-            txtFile.Text = "";
+            await MoveToPage(nPageCount);
         }
 
         private void BtnCopy_Click(object sender, EventArgs e)
@@ -523,6 +523,60 @@
         }
 
         /// <summary>
+        /// Enter fetches the typed page. The number is clamped into 1..nPageCount here, because
+        /// SetPage only raises exactly 0 and would keep a negative index. Text that is not a number,
+        /// or that names the page already shown, makes no request. Escape restores the current page.
+        /// </summary>
+        private async void TxtPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ShowCurrentPosition();
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Suppressing the key stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if (nPageCount == 0) return;
+
+            int page;
+            if (!int.TryParse(txtPosition.Text.Trim(), out page))
+            {
+                ShowCurrentPosition();
+                return;
+            }
+
+            if (page < 1) page = 1;
+            if (page > nPageCount) page = nPageCount;
+
+            if (page == nPageIndex)
+            {
+                ShowCurrentPosition();
+                return;
+            }
+
+            await MoveToPage(page);
+        }
+
+        /// <summary>
+        /// Text typed but not confirmed with Enter is dropped, so the box never shows a page that
+        /// is not listed.
+        /// </summary>
+        private void TxtPosition_Leave(object sender, EventArgs e)
+        {
+            ShowCurrentPosition();
+        }
+
+        private void ShowCurrentPosition()
+        {
+            txtPosition.Text = nPageCount == 0 ? "0" : nPageIndex.ToString();
+        }
+
+        /// <summary>
         /// Each move passes the form to connect.SaveFormLocation. The null check covers a form
         /// built without a connect.
         /// </summary>
